The subtask data service leans on two idioms that mislead a reader. Its repository is reached through a private member that silently hides a base member of the same name and casts on every access. ReplaceAll also assigns the task id through a looping helper that appears to come from Xamarin.Forms' internal namespace, which is not meant for application code. Make both plain, so the service no longer needs that namespace or any cast. Constructor, public methods, results and order of repository calls must stay as they are.

The class has a private property called Repository whose body is a cast of base.Repository to ISubtaskRepository. The name is the same as the base member's, and there is no new modifier, so the compiler has reason to warn about hiding. Worse for a reader, Repository inside this class and Repository in the base are two different things with different static types. The cast is also evaluated on each use, although the constructor already receives the object as an ISubtaskRepository. The type is known there, thrown away, and then recovered by force.

The second oddity is in ReplaceAll, where newData.ForEach runs a lambda to set TaskId. IList has no ForEach of its own, so the call needs an extension method, and the Xamarin.Forms.Internals import is almost certainly where it comes from. That namespace holds the framework's own plumbing and carries no promise to applications. A data service should not pull in a UI toolkit's internals to walk a list, least of all for a lambda that exists only for its side effect.

For the repository I keep the constructor argument in a readonly field, _subtaskRepository, typed as ISubtaskRepository, and use it in all four calls. The smaller option is to put new on the property. That would quiet the warning but keep both the double meaning and the cast, so it treats the symptom only. The argument still goes to the base constructor, so whatever the base does with it is untouched. For the loop I use an ordinary foreach. Writing a local ForEach extension would drop the import too, but it would only move the same detour somewhere else.

An example for the loop: ReplaceAll is called with entityId "t1" and two subtasks whose mapped rows carry a TaskId of null and "t9". Under the present lines the lambda sets both to "t1" before the current rows are read. Under the new lines the foreach body makes the same assignment at the same point, so both rows again hold "t1" when they reach the repository's ReplaceAll. With an empty list neither form assigns anything, and the method goes on to read the current rows and replace them with nothing.

An example for the repository: GetAllByTaskId("t1") today goes through the property, casts, and calls GetAllByTaskId on the result. Afterwards it calls the same method on the field. This assumes the base hands back the very object it was given, which is probably so, but I should check that it does not wrap or swap it. If a null repository is ever passed and the base accepts it, casting null succeeds and the failure comes at the first call. The field behaves the same way, because I add no guard.

The program's service registration builds this class with a single ISubtaskRepository taken from the locator. The constructor signature does not change, so that registration compiles and behaves as before. The property being replaced is private, so no outside code can depend on it. The one thing to confirm when building is that nothing else in the class draws on the Xamarin.Forms.Internals import; the ForEach call is the only candidate I can identify, and the compiler will settle it at once.

No test has to change its expectations. A useful one would use a fake repository and pin down that ReplaceAll overwrites differing TaskId values on every new row, and that it reads the current rows before it replaces them. A second could check that GetAllByTaskIdAndStatus still passes the status as its member name. Both should pass before and after, which is the point of a change that only makes the code easier to read.

@@ -11,7 +11,6 @@
 using ZennoVex.Services.Data.Repositories.Tasks;
 using ZennoVex.Services.Mappers;
 using ZennoVex.Extensions;
-using Xamarin.Forms.Internals;
 
 namespace ZennoVex.Services.Data.Services.Tasks
 {
@@ -20,16 +19,17 @@
         // Define a data template that exposes all subtasks with a given task id
         public DataSetTemplate SubtasksByTaskId => DefaultDataSetTemplate.CreateTemplateByAppendingLevels("TaskId");
         
+        // The repository under its specific type, for the queries that only subtasks have
+        private readonly ISubtaskRepository _subtaskRepository;
+
         public SubtaskDataService(ISubtaskRepository subtaskRepository) : base(subtaskRepository)
         {
-            // No further initialisation needed
+            _subtaskRepository = subtaskRepository;
         }
-
-        private ISubtaskRepository Repository => (ISubtaskRepository)base.Repository;
 
         public async Task<IList<Subtask>> GetAllByTaskId(string entityId)
         {
-            var data = await Repository.GetAllByTaskId(entityId);
+            var data = await _subtaskRepository.GetAllByTaskId(entityId);
             return DataMapper.Map<IList<SubtaskData>, IList<Subtask>>(data);
         }
 
@@ -37,13 +37,17 @@
         {
             IList<SubtaskData> newData = DataMapper.Map<IList<Subtask>, IList<SubtaskData>>(entities);
             // Makes every new row belong to this task, whatever TaskId the mapped entity carried.
-            newData.ForEach(subtask => subtask.TaskId = entityId); // Assign the TaskId
-            IList<SubtaskData> currentData = await Repository.GetAllByTaskId(entityId);
+            foreach (SubtaskData subtask in newData)
+            {
+                subtask.TaskId = entityId;
+            }
+
+            IList<SubtaskData> currentData = await _subtaskRepository.GetAllByTaskId(entityId);
 
             // Taken before the replace so that removed subtasks are still reported, even when the
             // new list is empty.
             DataSetId dataSetId = GetDataSetId(currentData);
-            await Repository.ReplaceAll(currentData, newData);
+            await _subtaskRepository.ReplaceAll(currentData, newData);
 
             // Merge the data set ids of old and new data and return the merged data set id.
             return dataSetId.Merge(GetDataSetId(newData));
@@ -53,7 +57,7 @@
         {
             // The repository gets the status as the enum member's name, built by ToString, rather
             // than as a number.
-            var data = await Repository.GetAllByTaskIdAndStatus(taskId, status.ToString());
+            var data = await _subtaskRepository.GetAllByTaskIdAndStatus(taskId, status.ToString());
             return MapToEntitiesList(data);
         }
     }
